Setting the pump's time, delay and prime rate each carries its own full copy of the same routine: round the argument, send the command once, round the value the pump echoed and compare the two. Only the command word, the field and the error text differ. A correction to the rounding or the check has to be made three times, and missing one would leave the setters disagreeing without any sign. That rule should be stated once for all three. The public methods, the commands sent, the results returned and the logged error texts must stay as they are.

SetTime, SetDelay and SetPrimeRate do the same job in the same order. Each rounds its argument with HALib.RoundTowardsZero to 5 digits, sends a "set ..." command through SendAndParseReturn, rounds the matching field with Math.Round to 5 digits, and compares the two with !=. On a mismatch it logs an error and returns false; otherwise it returns true. Nothing in the three bodies departs from that sequence. They differ only in the command word, the field that is read and the failure message.

The cost is that the acceptance rule has no single home. The two roundings belong together: the argument goes through one function and the read-back through another, and the exact comparison only makes sense if both use the same number of digits. Today that pairing is written out three times. If someone changes the digit count or loosens the comparison in SetDelay and forgets SetPrimeRate, everything still compiles, and the two setters then judge the same kind of echo differently.

I put the sequence in one private method, SetAndVerify, next to SendAndParseReturn, since it is a thin layer over that call. It takes the command word, the requested value, a way to read the field and the failure text. Each public setter becomes a single return statement, with its signature unchanged, so code that calls these methods keeps compiling. I keep Single and the existing casts so that the number that is formatted and the number that is compared are produced exactly as before.

The one real trap is when the field is read. SendAndParseReturn stores the reply and parses it, and only that parsing fills time, delay or primerate. If I passed the field as an ordinary Single argument, its value would be copied before the command went out, and the check would compare the request with the previous setting. So the helper takes a Func<Single> and calls it after the send. A ref parameter would also see the updated field, but it would suggest that the helper writes to it; a delegate named read_back says what happens and when. Having SetAndVerify look the field up from the command word would need a second mapping of names to fields, which is more machinery than three callers deserve.

Take SetTime(2.5f) with the time field at 1. Under the present lines the command is "set time 2.5"; if the pump echoes 2.5 and the field follows, both sides are 2.5 and the result is true. If the pump does not answer, the field stays at 1, 2.5 differs from 1, "Setting Time Failed!" is logged and the result is false. Under the new lines the helper joins "set ", "time", a space and 2.5 into the same command, reads the field after the exchange and reaches the same two results. With the value captured too early, the successful case would wrongly fail, because 1 would be compared.

The failure texts are not uniform: the time message ends in an exclamation mark, while "Setting Delay Failed" and "Setting Prime Rate Failed" do not. Building the text from the command word would alter at least one of them, and "primerate" would not turn into "Prime Rate" on its own. I pass each text whole so that what is logged stays the same. It is still worth checking whether ErrorLogger.Error records the name of the calling method, because that name would now be the helper's.

The comments on SetTime and SetDelay remain accurate: there is one send, no retry, and a rounded field compared with a rounded argument. The comment in SetPrimeRate speaks of "this comparison", which no longer sits in that method, so I reword it to point at the helper.

A test should pin down the order of events for each setter: start with a stale field, let the reply carry the requested value, and expect true; then leave the reply out and expect false with the exact message. The command strings deserve a check too, particularly "set primerate ". The serial driver tests create the pump without running its constructor, and that remains safe here, because the helper adds no field or other state that would need setting up.

@@ -197,6 +197,22 @@
             return ReturnMessage;
         }
         /// <summary>
+        /// Sends one "set" command, without retry, and checks the value the pump echoed back.
+        /// </summary>
+        /// <param name="read_back">returns the field the echo is parsed into; called only after the reply</param>
+        private bool SetAndVerify(string parameter, Single set_value, Func<Single> read_back, string failure_text)
+        {
+            set_value = (Single) HALib.RoundTowardsZero(set_value, 5);
+            _ = SendAndParseReturn("set " + parameter + " " + set_value.ToString());
+            Single readed_value = (Single) Math.Round(read_back(), 5);
+            if (set_value != readed_value)
+            {
+                ErrorLogger.Error(failure_text);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Starts the ChemyxOEM pump.
         /// Discourages use of SendSerial("start")
         /// </summary>
@@ -326,15 +342,7 @@
         {
             // Sent once with no retry; if the pump doesn't answer, the time field keeps its old
             // value, and the call succeeds only if that already equals the rounded argument.
-            set_time = (float)HALib.RoundTowardsZero(set_time, 5);
-            _ = SendAndParseReturn("set time " + set_time.ToString());
-            Single readed_time = (Single) Math.Round(time, 5);
-            if (set_time != readed_time)
-            {
-                ErrorLogger.Error("Setting Time Failed!");
-                return false;
-            }
-            return true;
+            return SetAndVerify("time", set_time, () => time, "Setting Time Failed!");
         }
         /// <summary>
         /// Set the rate in volume per hour for the pump.
@@ -380,15 +388,7 @@
         {
             // Single attempt; success means the delay field, set from the pump's echo, rounded to
             // 5 decimals equals the rounded argument.
-            set_delay = (float) HALib.RoundTowardsZero(set_delay, 5);
-            _ = SendAndParseReturn("set delay " + set_delay.ToString());
-            Single readed_delay = (Single) Math.Round(delay, 5);
-            if (set_delay != readed_delay)
-            {
-                ErrorLogger.Error("Setting Delay Failed");
-                return false;
-            }
-            return true;
+            return SetAndVerify("delay", set_delay, () => delay, "Setting Delay Failed");
         }
         /// <summary>
         /// Set the rate in volume per hour for the pump.
@@ -397,16 +397,8 @@
         public bool SetPrimeRate(Single set_primerate)
         {
             // The pump may echo "primerate = x" or "prime rate = x"; ParseMessage reads either
-            // form into primerate before this comparison.
-            set_primerate = (Single) HALib.RoundTowardsZero(set_primerate, 5);
-            _ = SendAndParseReturn("set primerate " + set_primerate.ToString());
-            Single readed_primerate = (Single) Math.Round(primerate, 5);
-            if (set_primerate != readed_primerate)
-            {
-                ErrorLogger.Error("Setting Prime Rate Failed");
-                return false;
-            }
-            return true;
+            // form into primerate before SetAndVerify reads it back.
+            return SetAndVerify("primerate", set_primerate, () => primerate, "Setting Prime Rate Failed");
         }
         /// <summary>
         /// One command to set multiple parameters and then start the pump, useful for TTL triggering of the pump.
